Vehicle-update data should reach the facade by name, but two cases go wrong today. An origin whose letter case differs from the expected spelling, such as "proximity", is reported as Remote, so a client is told the opposite of what the package says. A phase, status or state that arrives as a bare number is taken over as that number, though it has no matching name. Origins should be recognised in any letter case, with unknown ones still reported as Remote. Numeric phases, statuses and states should come out empty, as unknown names already do.

The two vehicle-update converters that translate text into facade enums follow different rules. The list converter runs each origin through a switch with the exact strings "Remote" and "Proximity", and its discard arm returns Origins.Remote. The execute converter takes the ToString of Phase, Status and State and hands it to Enum.TryParse with the ignore-case argument set to true. So letter case matters for an origin and not for a phase, although both are names travelling from the core layer to the same facade model.

The origin case is the more harmful one, because the fallback is a real value. A misspelt phase becomes null, which a client can recognise as unknown. An origin spelled "proximity" becomes Remote, which looks like a perfectly good answer and is the wrong one of the two. The existing comment even describes the outcome: the list "Proximity", "proximity" maps to Proximity followed by Remote. Nothing in the result tells the client that the second entry was a fallback.

The second gap sits in Enum.TryParse itself. The summary above the execute converter promises that a name with no match becomes null, but TryParse also accepts a number written as text, and it succeeds even when no member has that number. If Phase is an enum on the core side, which is probably so, a value without a name prints as its digits. Those digits then become an ExecutePhase with the same underlying number, which may be an unrelated member or no member at all.

Both problems have the same cause: the value should be decided by its name, and in each place something else decides it. I therefore treat them together. For origins I want the two known names compared without regard to case, and for the three status fields I want the existing case-insensitive parse limited to real names. After that, one sentence in the header comment can state the rule for all the vehicle-update converters.

For origins I add ConvertOriginName, which compares the text with "Proximity" using StringComparison.OrdinalIgnoreCase and returns Remote for everything else. There is no separate test for "Remote", because that name and the fallback give the same answer, and a comment says so. Ordinal comparison matters here: these are fixed protocol-like words, and their recognition should not depend on the culture of the machine that runs the facade.

I considered sending origins through the same enum parse as the status fields, with Remote when nothing matches. It would be shorter, but it would also start recognising any further member the Origins enum may have, where today such a name becomes Remote. That is a wider change than the problem calls for, and I would have to check the enum first. Keeping the two names explicit means the only inputs that change are other spellings of "Proximity".

For the status fields I add a generic ConvertNameToEnum that returns a nullable enum value. It trims the text, returns null when nothing is left or when the first character is a digit or a sign, and otherwise calls Enum.TryParse as before. An enum member's name cannot begin with a digit, a minus or a plus, so that check turns away numbers and never a name. The trim is needed so that a number behind a leading space is caught as well; the parse already tolerates surrounding spaces, so no name is lost.

The alternative that suggests itself is to keep the three TryParse calls and add Enum.IsDefined after each. That only removes numbers that belong to no facade member. A number that happens to coincide with a member would still pass, and that is the more misleading half of the problem, because the client receives a valid-looking phase nobody named. Checking the text before parsing handles both halves. Having it in one method also keeps the three fields from drifting apart.

Take a package whose Origins are "Proximity", "proximity" and "Satellite". The present switch gives Proximity, Remote, Remote. The new code gives Proximity, Proximity, Remote: the second entry is now recognised, and the unknown third one still falls back. Order and length are unchanged because each entry is still converted on its own through Select. A null list stays null through the same null-conditional call, and a null entry inside a list still ends up as Remote.

Now take an execute status whose Phase prints as "3". At present TryParse succeeds and Phase becomes the ExecutePhase with underlying value 3, whether or not a member has that value. With the new method the first character is a digit, so Phase is null. A phase whose text matches a member apart from letter case gives that member both before and after, and an unmatched name is null both before and after. Step and Progress are still copied directly.

Clients will notice two things: some origins change from Remote to Proximity, and some numeric phases, statuses or states turn into null. The second needs no new handling in the model, since the three properties already receive null for unmatched names. The profile is registered by type through AddProfile, and nothing about its construction or the converter signatures changes, so that registration keeps working as it is. The comments on the origin matching and on the status parsing need new wording, since the old text would no longer be accurate.

Tests should pin the origin rule with "Proximity", "proximity" and "PROXIMITY" all giving Proximity, "remote" giving Remote, and an unknown word giving Remote, together with a null list staying null. For the execute converter I would cast an unnamed number to the core enum, if the property is one, and expect null for each of the three fields. One of those numbers should coincide with a facade member, because that is the case a mere defined-value check would miss. A named value should map as it does today.

@@ -5,7 +5,8 @@
  * type, then pass the work back to ctx.Mapper for that pair; any kind they don't list throws. The
  * parameter converters build a response that always carries the source Progress, and an error
  * takes priority over a readout. The vehicle-update converters take only the source, build the
- * facade object field by field, and return null when the payload they need is absent.
+ * facade object field by field, and return null when the payload they need is absent. They match
+ * origins, phases, statuses and states by name, ignoring case, and never by number.
  */
 using AutoMapper;
 using Dordera.ProdCom.Types.Model.Error;
@@ -363,8 +364,8 @@
 
         /// <summary>
         /// Returns null when either src or its UpdatePackage is null. The src! further down holds
-        /// because a non-null package can only come from a non-null src. All other fields are
-        /// copied as they are.
+        /// because a non-null package can only come from a non-null src. Origins are converted by
+        /// name, and all other fields are copied as they are.
         /// </summary>
         private static Dordera.ProdCom.Types.Model.Sovd.VehicleUpdate.UpdatePackageInfo? ConvertVehicleUpdateListResult(
             IVehicleUpdateListResult? src)
@@ -375,20 +376,13 @@
                 return null;
 
 
-            // Origins strings are matched exactly and case-sensitively. Anything other than
-            // "Remote" or "Proximity" becomes Remote, so ["Proximity", "proximity"] maps to
-            // [Proximity, Remote]. A null Origins list stays null rather than becoming an empty
-            // list.
+            // Each origin is converted on its own, so the list keeps its order and length. A null
+            // Origins list stays null rather than becoming an empty list.
             return new UpdatePackageInfo()
             {
                 UpdatePackageId = updatePackage.UpdatePackageId,
                 UpdateName = updatePackage.UpdateName,
-                Origins = updatePackage.Origins?.Select(o => o switch
-                {
-                    "Remote" => Origins.Remote,
-                    "Proximity" => Origins.Proximity,
-                    _ => Origins.Remote,
-                }).ToList(),
+                Origins = updatePackage.Origins?.Select(o => ConvertOriginName(o)).ToList(),
                 Notes = updatePackage.Notes,
                 UserActivity = updatePackage.UserActivity,
                 Preconditions = updatePackage.Preconditions,
@@ -399,13 +393,29 @@
             };
         }
         #endregion
+        #region Origins
+
+        /// <summary>
+        /// Matches an origin by name, ignoring case, so "Proximity" and "proximity" both give
+        /// Proximity. Any unknown name, and null, gives Remote.
+        /// </summary>
+        private static Origins ConvertOriginName(string? name)
+        {
+            if (string.Equals(name, "Proximity", StringComparison.OrdinalIgnoreCase))
+                return Origins.Proximity;
+
+            // "Remote" needs no check of its own, because it is also the fallback.
+            return Origins.Remote;
+        }
+
+        #endregion
         #region VehicleUpdateExecuteResult
 
         /// <summary>
         /// Returns null when src or its status is missing. Phase, Status and State are carried
-        /// across by name: each value's ToString is parsed into the facade enum ignoring case, and
-        /// a name with no match becomes null instead of throwing. Step and Progress are copied
-        /// directly.
+        /// across by name: each value's ToString is matched to a facade enum member ignoring case,
+        /// and a value with no matching name, or with only a number, becomes null instead of
+        /// throwing. Step and Progress are copied directly.
         /// </summary>
         private static Dordera.ProdCom.Types.Model.Sovd.VehicleUpdate.ExecuteStatus? ConvertVehicleUpdateExecuteResult(
             IVehicleUpdateExecuteResult? src)
@@ -417,19 +427,36 @@
 
             return new ExecuteStatus()
             {
-                Phase = Enum.TryParse<ExecutePhase>(vehicleUpdateStatus.Phase.ToString(), true, out var parsedPhase)
-                    ? parsedPhase
-                    : null,
-                Status = Enum.TryParse<ExecuteStatusType>(vehicleUpdateStatus.Status.ToString(), true, out var parsedStatus)
-                    ? parsedStatus
-                    : null,
+                Phase = ConvertNameToEnum<ExecutePhase>(vehicleUpdateStatus.Phase.ToString()),
+                Status = ConvertNameToEnum<ExecuteStatusType>(vehicleUpdateStatus.Status.ToString()),
                 Step = vehicleUpdateStatus.Step,
-                State = Enum.TryParse<ExecuteState>(vehicleUpdateStatus.State.ToString(), true, out var parsedState)
-                    ? parsedState
-                    : null,
+                State = ConvertNameToEnum<ExecuteState>(vehicleUpdateStatus.State.ToString()),
                 Progress = vehicleUpdateStatus.Progress
             };
         }
+        #endregion
+
+        #region Enum names
+
+        /// <summary>
+        /// Finds the facade enum member with the given name, ignoring case and surrounding spaces.
+        /// Returns null when no member matches, and also when the text is a number, because a
+        /// number from the core layer has no agreed meaning in the facade enum.
+        /// </summary>
+        private static TEnum? ConvertNameToEnum<TEnum>(string? name) where TEnum : struct, Enum
+        {
+            var text = name?.Trim() ?? string.Empty;
+
+            // Enum.TryParse accepts numbers as well as names, even numbers that belong to no
+            // member. A member name can't start with a digit or a sign, so such texts stop here.
+            if (text.Length == 0 || char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+')
+                return null;
+
+            return Enum.TryParse<TEnum>(text, true, out var parsed)
+                ? parsed
+                : null;
+        }
+
         #endregion
 
         #region FilePushResult
